In the terrain materials view, the status, type, quantity and total cells give no help when their column is too narrow for the text. The text just stops at the edge, so a shortened amount can pass for a smaller one, and the only way to read the rest is to widen the column. A text that does not fit should visibly end in an ellipsis. Hovering over any of these four cells should show what the value is and its whole text, for example "Total: 125.000", whether or not it fits. Cells with no text should show no tooltip.

The four cells concerned are built by two shared helpers. CrearInsignia makes the coloured badge for status and type, and CrearTextoDerecha makes the right-aligned text for quantity and total. Each takes binding paths, binds the text and its colour, and returns the control. Nothing in that says what happens when the space is smaller than the text.

The badge shows the cause plainly. Its TextBlock is created with a font size and a weight, then bound to a text and a foreground, and that is all. A TextBlock trims nothing unless told to, so in a narrow cell the surplus characters are simply not drawn. Neither helper attaches a tooltip before returning, so the missing part cannot be read from the row either.

This matters most for the amounts. If TotalTexto is "125.000" and the column has room for about five characters, the present cell probably shows something like "125.0", which looks like a complete number. With character trimming the same cell shows a few characters followed by an ellipsis, so it is clear that something is missing. Hovering then gives "Total: 125.000".

A badge goes the same way. With EstadoTexto equal to "Pendiente de entrega" in a tight column, today the pill holds as much of the phrase as fits and stops. Afterwards it ends in an ellipsis, and its tooltip reads "Estado: Pendiente de entrega". When the column is wide enough the drawn text is the same as now, because trimming only acts when the text overflows. The tooltip is the one difference in that case.

I considered wrapping the text instead. That would make rows grow unevenly and would turn a pill into a tall block, and a number broken over two lines is hardly easier to read. A minimum width is no better, since the helpers don't know the column they end up in. Trimming plus a tooltip keeps the layout as it is and works at any width.

Trimming and tooltip belong together, because an ellipsis with no way to see the rest only solves half the problem. I therefore put both in one small method, RecortarConAyuda, which both helpers call last. It receives the control that carries the tip separately from the text block. For a badge the tip sits on the border, so the whole pill responds to the pointer and not just the letters. For an amount the text block is both.

The tooltip could appear only while the text is really cut. That means inspecting the text layout at the moment of hovering and depending on the order in which the tooltip service and my handler run. I prefer a tip that is always available, and the label makes it worth having even when the text fits: a bare number under the pointer says whether it is a quantity or a total. The cost is a tooltip on cells that don't strictly need it, which I accept.

For the label, a StringFormat on the binding is the shortest route, but it formats an empty value too and would produce a bubble saying only "Total: ". A FuncValueConverter lets me treat that case separately. When the text is null, empty or only spaces it returns AvaloniaProperty.UnsetValue, the tip keeps its default of null, and no tooltip opens. It needs the Avalonia.Data.Converters namespace, which is part of the library already in use.

The tip binds to the same path as the visible text, so it follows the row object in the DataContext just as the text does. If a control is reused for another row, or if the row raises a change for CantidadTexto, both values update together. Setting a fixed string when the cell is created would go wrong here, because the row's values are not known at that point.

The label is an optional last parameter with an empty string as its default. Since this is a partial class, another part of it may call these helpers with three or two arguments, and such a call still compiles. It gets the trimming and a tip with the plain text, without a dangling colon. The parameterless constructor of MaterialesTerrenoView is not involved at all. Each cell does create its own small converter, which is a modest cost next to the controls and bindings it already creates.

The comments need to keep up. The header says the helpers take binding paths, and the summary on CrearInsigniaEstado describes its arguments as property paths, so both have to mention the label. The remark that numbers line up on the right stays true, as the alignment is left alone.

A test should build each of the four cells, give it a row and check the tip: "Cantidad: 12" for a CantidadTexto of "12", and null for an empty one. It should then swap the DataContext and confirm that the tip follows. A second test can arrange a cell at a narrow width and check that the text block uses CharacterEllipsis. By hand, I would still check that a long tip reads well under the application's theme, since the tooltip's own width and wrapping are decided there.

@@ -4,11 +4,13 @@
  * to properties of the row's DataContext, so it shows the values of whatever row it is placed in.
  * The two buttons bind Tag to the row object and carry style classes, so that a handler elsewhere
  * can tell which button and which row was clicked. The badges and texts share two static helpers
- * that take binding paths.
+ * that take binding paths and a label. A text that does not fit its cell ends in an ellipsis, and
+ * the cell's tooltip gives the label and the whole text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -42,17 +44,18 @@
     }
 
     /// <summary>
-    /// The arguments are property paths on the row: EstadoFondo sets the background, EstadoTexto
-    /// the text and EstadoColor the text colour.
+    /// The first three arguments are property paths on the row: EstadoFondo sets the background,
+    /// EstadoTexto the text and EstadoColor the text colour. The last one is the label that the
+    /// tooltip puts before the text.
     /// </summary>
     private Control CrearInsigniaEstado() =>
-        CrearInsignia("EstadoFondo", "EstadoTexto", "EstadoColor");
+        CrearInsignia("EstadoFondo", "EstadoTexto", "EstadoColor", "Estado");
 
     private Control CrearTextoCantidad() =>
-        CrearTextoDerecha("CantidadTexto", "CantidadColor");
+        CrearTextoDerecha("CantidadTexto", "CantidadColor", "Cantidad");
 
     private Control CrearTextoTotal() =>
-        CrearTextoDerecha("TotalTexto", "TotalColor");
+        CrearTextoDerecha("TotalTexto", "TotalColor", "Total");
 
     // Botón que abre la guía en PDF; el Tag lleva la propia fila.
     private Control CrearBotonGuia()
@@ -76,10 +79,15 @@
     }
 
     private Control CrearInsigniaTipo() =>
-        CrearInsignia("TipoFondo", "TipoTexto", "TipoColor");
+        CrearInsignia("TipoFondo", "TipoTexto", "TipoColor", "Tipo");
 
-    // Píldora redondeada con fondo, texto y color enlazados a la fila.
-    private static Control CrearInsignia(string fondo, string texto, string color)
+    // Píldora redondeada con fondo, texto y color enlazados a la fila. La etiqueta es un texto
+    // fijo, no una ruta de enlace, y solo aparece en la ayuda emergente.
+    private static Control CrearInsignia(
+        string fondo,
+        string texto,
+        string color,
+        string etiqueta = "")
     {
         var borde = new Border
         {
@@ -96,13 +104,16 @@
         bloque.Bind(TextBlock.TextProperty, new Binding(texto));
         bloque.Bind(TextBlock.ForegroundProperty, new Binding(color));
         borde.Child = bloque;
+        // The tip goes on the border, so the whole badge reacts to the pointer.
+        RecortarConAyuda(borde, bloque, texto, etiqueta);
         return borde;
     }
 
     /// <summary>
-    /// Shared by the quantity and total cells, so numbers line up on the right.
+    /// Shared by the quantity and total cells, so numbers line up on the right. The label is a
+    /// fixed text, not a binding path, and only shows in the tooltip.
     /// </summary>
-    private static Control CrearTextoDerecha(string texto, string color)
+    private static Control CrearTextoDerecha(string texto, string color, string etiqueta = "")
     {
         var bloque = new TextBlock
         {
@@ -113,6 +124,42 @@
         };
         bloque.Bind(TextBlock.TextProperty, new Binding(texto));
         bloque.Bind(TextBlock.ForegroundProperty, new Binding(color));
+        RecortarConAyuda(bloque, bloque, texto, etiqueta);
         return bloque;
     }
+
+    /// <summary>
+    /// Turns the text of a cell into the content of its tooltip: "label: text", or the text alone
+    /// when there is no label.
+    /// </summary>
+    private static IValueConverter CrearConversorAyuda(string etiqueta) =>
+        new FuncValueConverter<string, object>(valor =>
+        {
+            // UnsetValue leaves the tip at its default, so a cell without text opens no tooltip.
+            if (string.IsNullOrWhiteSpace(valor))
+                return AvaloniaProperty.UnsetValue;
+            return etiqueta.Length == 0 ? valor : $"{etiqueta}: {valor}";
+        });
+
+    /// <summary>
+    /// Ends the text in an ellipsis when it does not fit, and gives the cell a tooltip with the
+    /// whole text. Both are set together so that no text is shortened without a way to read it.
+    /// </summary>
+    /// <param name="celda">Control that shows the tooltip.</param>
+    /// <param name="bloque">Text block to shorten; it can be the cell itself.</param>
+    /// <param name="texto">Property path of the text on the row.</param>
+    /// <param name="etiqueta">Label placed before the text in the tooltip; may be empty.</param>
+    private static void RecortarConAyuda(
+        Control celda,
+        TextBlock bloque,
+        string texto,
+        string etiqueta)
+    {
+        bloque.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Bound to the same path as the text, so the tip follows the row just as the text does.
+        celda.Bind(ToolTip.TipProperty, new Binding(texto)
+        {
+            Converter = CrearConversorAyuda(etiqueta)
+        });
+    }
 }
